On the rpt51N report, long text is shortened without any sign. The personal ID and the kanji and kana names stop at 20 characters, the ECG finding at 30, and the "other" fundus remark at 60. A reader cannot tell a shortened finding from a complete one, and a shortened ID looks like a valid ID. When one of these values does not fit, the printed text should end in "…" and still stay within its present limit. Values that fit must print exactly as they do now. The address layout is not part of this.

The report protects several fields against overlong data by taking the first so many characters and dropping the rest. That keeps the layout intact, but nothing on the page says that something was dropped. For a health report this matters most in the ECG finding and the fundus remark, where the missing tail may hold the part that qualifies the beginning.

The ID and names have the same problem in a different form. The ID is assigned to Field_CU_PersonalId, its length is compared with 20, and anything longer becomes its first 20 characters. Suppose a configured ID is "1234567890123456789012", which is 22 characters. Today the page shows "12345678901234567890", which reads as a complete and plausible number. Someone copying it from the paper has no reason to doubt it.

The cause is that each place does its own slicing, and none of them records that a cut took place. There are seven such places within what I want to change: one for the ID, four for names across the three display settings, one for 心電図所見１ and one for 眼底検査_その他. The name settings repeat the same length test and Substring call with only the field changing. Adding a mark separately in each would mean seven chances to get the arithmetic slightly different.

So I put the rule in one private method that takes the text and its limit and returns what should be printed. Text within the limit comes back untouched. Longer text gives up enough characters to make room for the mark, so the result never exceeds the number the field allows today. The limits stay at the places that use them, because 20, 30 and 60 belong to the individual boxes and not to the rule.

I considered keeping the full 20, 30 or 60 characters and appending the mark after them, which would lose no more text than now. That would produce 21, 31 or 61 characters, and the comments beside the ID and name cuts say they exist because of trouble with too many digits. Going one over the limit could bring back exactly what they guard against. Losing one more character from text that is already incomplete is the cheaper price, and the mark is what makes the loss visible.

Letting the boxes grow or shrink their font is another route, but it depends on the designed layout and how neighbouring controls sit, which would still have to be checked. A text rule leaves the geometry alone. It also behaves the same for the ID, the names and the findings, so a reader learns one sign for all of them.

With the new rule, the 22-character ID above prints as "1234567890123456789…": 19 characters of the ID and the mark, 20 in total. An ECG finding of 34 characters, which now prints its first 30, will print its first 29 followed by the mark. A short finding such as "正常範囲" prints unchanged both before and after, since it is nowhere near the limit.

The boundary needs care because the present tests are not written the same way. The ID and names are cut only when the length is greater than 20, so exactly 20 characters pass through whole. The ECG and fundus branches use less than 30 and less than 60, so a text of exactly 30 or 60 goes to the Substring branch, but that returns the whole string anyway. In effect all of them keep a text that exactly fills its limit, and the shared rule must do so with a less-than-or-equal test. Marking an exactly fitting text would be a false claim that something is missing.

Names bring one more edge. Some rare kanji take two char values in .NET, and cutting by position can land between the two halves and leave a broken character. Today that happens when such a pair sits at the 20th and 21st positions. With the mark the cut moves to after the 19th, so a pair at the 19th and 20th positions, which survives today, would be split. I therefore step back by one when the last kept char is the first half of a pair. The result is then 18 characters plus the mark, one under the limit, which is harmless.

Empty text simply returns as it is. The same goes for a null, which a configured item might conceivably supply for the ID, so the rule itself does not fail on a missing string. The first assignment to the ID field and the later length check collapse into one assignment, and the other fields follow the same pattern. The column reads, the conversion through clsFunc.sqlCstr and the choice of kanji or kana under each setting stay as they are.

The comments that speak of cutting to the first 20, 30 or 60 characters become wrong, so they change along with the behaviour. The summary over the header items gains a sentence about the mark, since that is where someone would look when an ID ends unexpectedly. The address keeps its own fitting, because its limits depend on the one-line or two-line layout and it deserves its own decision. If anything else reads the ID back from the printed field, it would now meet the mark; I expect the field is for display only, but that is worth checking.

Nothing changes for code that creates the report, which still uses new rpt51N() without arguments. An existing test reads the BackColor of text boxes by field name, and this work sets no colours. New tests should pin lengths of 20 and 21 for the ID and each name setting, 30 and 31 for the ECG finding, and 60 and 61 for the remark. They should check both the final mark and the total length. One more case should place a two-part kanji at the 19th and 20th positions of a long name and confirm that no half character remains.

@@ -107,6 +107,28 @@
                 throw new Exception(ex.Message);
             }
         }
+        //文字数超過時に末尾へ付ける省略記号
+        private const string c_str省略記号 = "…";
+        /// <summary>
+        /// Fits a text into pMaxLength characters. A text within the limit is returned unchanged.
+        /// A longer one is cut and ends in the omission mark, so the reader can see that something
+        /// is missing. The mark counts towards the limit.
+        /// </summary>
+        private string 文字数超過省略処理(string pText, int pMaxLength)
+        {
+            if (string.IsNullOrEmpty(pText) || pText.Length <= pMaxLength)
+            {
+                return pText;
+            }
+            int iCut = pMaxLength - c_str省略記号.Length;
+            // Some rare kanji take two chars. When the cut would fall between them, the whole
+            // character is dropped.
+            if (char.IsHighSurrogate(pText[iCut - 1]))
+            {
+                iCut--;
+            }
+            return pText.Substring(0, iCut) + c_str省略記号;
+        }
         //判定値の色設定
         private void 判定値色設定(TextBox lbl, string pvalue)
         {
@@ -356,7 +378,8 @@
         /// Fills the configurable header items. Additional items 1 to 5 supply the ID, two address
         /// parts, the municipality and the street number, and item 10 chooses the address layout.
         /// The name display setting then picks which name fields are shown. Settings are read again
-        /// through cls一覧設定HDR and cls追加表示項目 for gID on every record.
+        /// through cls一覧設定HDR and cls追加表示項目 for gID on every record. An ID or name that is
+        /// too long for its field ends in the omission mark.
         /// </summary>
         private void 追加項目設定()
         {
@@ -446,13 +469,10 @@
                     {
                         case 1:
                             //個人番号出力判定処理
-                            Field_CU_PersonalId.Text = cls追加情報;
                             //桁数オーバーのバグが出ているのでその対応として講じておきます。
-                            if (Field_CU_PersonalId.Text.Length > 20)
-                            {
-                                // The ID is cut to its first 20 characters to fit the field.
-                                Field_CU_PersonalId.Text = Field_CU_PersonalId.Text.Substring(0, 20);
-                            }
+                            // The ID is kept to 20 characters to fit the field. The mark shows that
+                            // a cut ID is not the complete number.
+                            Field_CU_PersonalId.Text = 文字数超過省略処理(cls追加情報, 20);
                             break;
                         case 2:
                             if (string.IsNullOrEmpty(cls追加情報))
@@ -608,39 +628,24 @@
                 switch (設定情報.氏名表示設定)
                 {
                     // Setting 1 shows the kanji name in the name field, and setting 2 shows the
-                    // kana name there instead. Each is cut to 20 characters.
+                    // kana name there instead. Each is kept to 20 characters, and a cut name ends
+                    // in the omission mark.
                     case 1:
-                        Field_CU_Name.Text = clsFunc.sqlCstr(ds["個人_名前漢字"].ToString());
                         //桁数オーバーのバグが出ているのでその対応として講じておきます。
-                        if (Field_CU_Name.Text.Length > 20)
-                        {
-                            Field_CU_Name.Text = Field_CU_Name.Text.Substring(0, 20);
-                        }
+                        Field_CU_Name.Text = 文字数超過省略処理(clsFunc.sqlCstr(ds["個人_名前漢字"].ToString()), 20);
                         break;
                     case 2:
-                        Field_CU_Name.Text = clsFunc.sqlCstr(ds["個人_名前カナ"].ToString());
                         //桁数オーバーのバグが出ているのでその対応として講じておきます。
-                        if (Field_CU_Name.Text.Length > 20)
-                        {
-                            Field_CU_Name.Text = Field_CU_Name.Text.Substring(0, 20);
-                        }
+                        Field_CU_Name.Text = 文字数超過省略処理(clsFunc.sqlCstr(ds["個人_名前カナ"].ToString()), 20);
                         break;
                     case 3:
                         // Setting 3 shows the kana name in the separate kana field and the kanji
-                        // name in the name field, each cut to 20 characters.
+                        // name in the name field, each kept to 20 characters in the same way.
                         Field_CU_Kana.Visible = true;
-                        Field_CU_Kana.Text = clsFunc.sqlCstr(ds["個人_名前カナ"].ToString());
                         //桁数オーバーのバグが出ているのでその対応として講じておきます。
-                        if (Field_CU_Kana.Text.Length > 20)
-                        {
-                            Field_CU_Kana.Text = Field_CU_Kana.Text.Substring(0, 20);
-                        }
-                        Field_CU_Name.Text = clsFunc.sqlCstr(ds["個人_名前漢字"].ToString());
+                        Field_CU_Kana.Text = 文字数超過省略処理(clsFunc.sqlCstr(ds["個人_名前カナ"].ToString()), 20);
                         //桁数オーバーのバグが出ているのでその対応として講じておきます。
-                        if (Field_CU_Name.Text.Length > 20)
-                        {
-                            Field_CU_Name.Text = Field_CU_Name.Text.Substring(0, 20);
-                        }
+                        Field_CU_Name.Text = 文字数超過省略処理(clsFunc.sqlCstr(ds["個人_名前漢字"].ToString()), 20);
                         break;
                     default:
                         // Any other setting leaves both name fields empty.
@@ -824,15 +829,9 @@
                 shp_心電図_無.Visible = true;
             }
             //心電図所見
-            if (clsFunc.sqlCstr(ds["心電図所見１"]).Length < 30)
-            {
-                // Only the first ECG finding is shown, cut to its first 30 characters.
-                txt_心電図所見.Text = clsFunc.sqlCstr(ds["心電図所見１"]);
-            }
-            else
-            {
-                txt_心電図所見.Text = clsFunc.sqlCstr(ds["心電図所見１"]).Substring(0, 30);
-            }
+            // Only the first ECG finding is shown, kept to 30 characters. A cut finding ends in
+            // the omission mark.
+            txt_心電図所見.Text = 文字数超過省略処理(clsFunc.sqlCstr(ds["心電図所見１"]), 30);
             //ABI
             txt_ABI_右.Text = clsFunc.sqlCstr(ds["右ＡＢＩ"]);
             txt_ABI_左.Text = clsFunc.sqlCstr(ds["左ＡＢＩ"]);
@@ -917,15 +916,9 @@
             }
 
             //眼底検査_その他
-            if (clsFunc.sqlCstr(ds["眼底検査_その他"]).Length < 60)
-            {
-                // The free-text fundus remark is cut to its first 60 characters.
-                txt_眼底検査_その他.Text = clsFunc.sqlCstr(ds["眼底検査_その他"]);
-            }
-            else
-            {
-                txt_眼底検査_その他.Text = clsFunc.sqlCstr(ds["眼底検査_その他"]).Substring(0, 60);
-            }
+            // The free-text fundus remark is kept to 60 characters. A cut remark ends in the
+            // omission mark.
+            txt_眼底検査_その他.Text = 文字数超過省略処理(clsFunc.sqlCstr(ds["眼底検査_その他"]), 60);
         }
 
         private void doSetFourthlayer()
